The contact page's map button always opens the map at the merchant's stored coordinates. When the cart cannot supply them, the page still opens the map at 0,0, a point in the open ocean. It does the same when only one of the two values could be read. Customers tapping "navigate" then land somewhere useless, even though the page already shows the merchant's street address. When no usable coordinates are available, the map app should look up the merchant by its address instead. Merchants with proper coordinates should see no difference.

The constructor reads `CurrentState.Cart.MerchantLatitude` and `MerchantLongitude`, each in its own try block with an empty catch. If either read throws, that coordinate keeps its default of 0. `OnOpenNavigationCommand` then passes `new Location(Latitude, Longitude)` to `Map.OpenAsync` without any check. A merchant whose coordinates are missing gets a map pin at 0,0. If only the longitude read fails, the pin lands at, say, 48.2012 latitude and 0 longitude, which is also wrong. The comment in the handler even admits this ("If they could not be read, the location is 0,0"). The constructor already holds `AddressLine1` and `AddressLine2`, and `FullAddress` is built from them. The information the map needs is there, but it is not used.

Xamarin.Essentials already offers `Map.OpenAsync(Placemark, MapLaunchOptions)` beside the `Location` overload. It hands a textual address to the platform map app, and the app geocodes it. That overload fits best. The alternative the code might suggest is geocoding the address in the view model with `Geocoding`. That would add a network round trip, a second failure path and a second swallowed exception, while the map app does the same work better. I fill `Thoroughfare` with `AddressLine1` and `Locality` with `AddressLine2`. The second line usually holds postcode and city, such as "1070 Wien". Essentials joins the placemark parts into one query string, so the exact split does not matter much. Null parts only interpolate as empty.

To choose between the two overloads, the view model must know whether the coordinates are usable. Today the empty catches throw that fact away. I track a local flag for each read and set it after the assignment inside the try block. From the two flags I derive a public `HasCoordinates`. I also treat exactly 0,0 as unknown even when both reads succeed. The cart probably reports 0 for a merchant without a stored position, and no merchant sits at that point. The property is public with a private setter. The view could later use it too, but nothing depends on it now. `Latitude` and `Longitude` themselves keep their values exactly as before, because the map widget on the page centres on them and the tests compare them.

The handler builds one `MapLaunchOptions` with the same `Name` and `NavigationMode` as today and uses it for both branches. It takes the placemark path only when `HasCoordinates` is false and at least one address line has non-whitespace content. If the address is missing too, nothing better is available. The handler then keeps today's behaviour and opens the raw coordinates, so I do not invent a new silent no-op. The whole body stays inside the existing try/catch, so platform failures are still swallowed as the class header describes.

Edge cases I have in mind: both reads fail and the address is empty, which gives the old 0,0 call. Latitude is read but longitude fails, which gives the address path. Both read as 0 with an address present, which also gives the address path. Valid coordinates with an empty address give the coordinate path. In none of these does the constructor throw more than before, because the flags are plain locals.

Two comments become false or incomplete, and I fix both. The handler comment about 0,0 now describes the fallback order. The class header gains a sentence saying the map opens the coordinates, or the address when no usable coordinates were read. The constructor comment about keeping the default of 0 stays true as written.

Take an example where the cart gives 48.2012 and 16.3494 with the address "Neubaugasse 12" / "1070 Wien". Today the map opens the location 48.2012,16.3494, and afterwards it opens exactly the same, because `HasCoordinates` is true. Now take the same address with both coordinate reads throwing. Today the map opens 0,0. Afterwards `HasCoordinates` is false and the address is present, so the map app receives a placemark with thoroughfare "Neubaugasse 12" and locality "1070 Wien".

A test should pin down that `HasCoordinates` is true for the existing fixture with 48.2012/16.3494. It should also check that a cart reporting 0 for both values yields false while `Latitude` and `Longitude` still read 0. The choice of overload itself goes through the static `Map` API and is hard to unit test. The flag is the observable contract worth fixing in place.

@@ -4,7 +4,8 @@
  * copies every value once from the cart in CurrentState and from the company block of
  * AppDataFactory.Current.configuration, so later changes there are not picked up by an existing
  * instance. Each command runs an async void handler. The map, dialer and mail handlers swallow
- * exceptions, so a failing platform feature leaves the page as it is. Calls go to the cleaned
+ * exceptions, so a failing platform feature leaves the page as it is. The map opens the merchant's
+ * coordinates, or its address when no usable coordinates could be read. Calls go to the cleaned
  * company phone, or for some merchant names to a branch number the user picks from an action
  * sheet.
  */
@@ -48,9 +49,12 @@
 
             // If reading the cart coordinate throws, Latitude keeps its default of 0. The same
             // holds for Longitude below.
+            var latitudeRead = false;
+            var longitudeRead = false;
             try
             {
                 Latitude = CurrentState.Cart.MerchantLatitude;
+                latitudeRead = true;
             }
             catch (Exception)
             {
@@ -59,11 +63,15 @@
             try
             {
                 Longitude = CurrentState.Cart.MerchantLongitude;
+                longitudeRead = true;
             }
             catch (Exception)
             {
 
             }
+            // Coordinates count as usable only when both were read. A position of exactly 0,0 is
+            // treated as unknown, since no merchant lies there.
+            HasCoordinates = latitudeRead && longitudeRead && !(Latitude == 0 && Longitude == 0);
 
             // Each command is created once here and wraps a handler that takes no parameter.
             OpenNavigationCommand = new Command(OnOpenNavigationCommand);
@@ -85,6 +93,7 @@
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        public bool HasCoordinates { get; private set; }
 
         public Command OpenNavigationCommand { get; set; }
         public Command MakeCallCommand { get; set; }
@@ -103,13 +112,27 @@
         {
             try
             {
-                // Uses the coordinates captured in the constructor. If they could not be read, the
-                // location is 0,0.
-                await Map.OpenAsync(new Location(Latitude, Longitude), new MapLaunchOptions
+                var options = new MapLaunchOptions
                 {
                     Name = GlobalSettings.MERCHANT_NAME,
                     NavigationMode = NavigationMode.Default
-                });
+                };
+                var hasAddress = !string.IsNullOrWhiteSpace(AddressLine1) || !string.IsNullOrWhiteSpace(AddressLine2);
+                // Without usable coordinates the address lines are handed to the map app, which
+                // resolves them itself. Only when the address is missing as well are the captured
+                // coordinates used anyway, which may then be 0,0.
+                if (!HasCoordinates && hasAddress)
+                {
+                    await Map.OpenAsync(new Placemark
+                    {
+                        Thoroughfare = AddressLine1,
+                        Locality = AddressLine2
+                    }, options);
+                }
+                else
+                {
+                    await Map.OpenAsync(new Location(Latitude, Longitude), options);
+                }
             }
             catch (Exception)
             {
